When saving a named session filter fails, for instance because the settings cannot be written, the error escapes from the Save button. The user gets no explanation tied to the filter, and the filter is already marked as clean although nothing was stored. A failed save should say which filter was not saved and why, leave the filter marked as having unsaved changes, and keep the user on the tab so they can press Save again without adding the filter twice. Save should also reflect, each time the tab opens, whether there is a filter and a name to save.

The save handler writes the typed name into the filter, sets `IsTemplate` to true and `IsDirty` to false, and only then calls `Add` and `Save` on `CfmSessionFilterSettings.Default`. Nothing around those two calls catches anything. If either throws, the exception leaves a click handler, `FireNextTabSelected` is never reached, and whatever the application does with unhandled UI exceptions is all the user gets. That is unlikely to mention the filter they were naming.

The state left behind is the worse part. By the time `Save` can fail, `IsDirty` is already false, so the object claims there is nothing left to store. `Add` has also completed, so the filter is in the in-memory settings while the stored settings lack it. The handler keeps no memory of that, so a second press calls `Add` with the same object again, and the settings probably end up with two entries for one filter.

Take a filter typed as "Morning" with a settings file that cannot be written. Under the present lines the first press sets the name, clears `IsDirty`, adds the filter and throws out of the handler; a second press, once the file is writable, adds it again and then saves. Under the new lines the first press adds it, fails to save, sets `IsDirty` to true, shows a message naming "Morning" with the exception's text, and stays on the tab. The second press skips `Add`, saves, and moves on to the setup tab with the filter.

To make the retry safe I remember the filter that was added but not persisted, by reference. A plain boolean would need resetting whenever the tab receives another filter, and would be wrong if the same object came back after a cancel. With a reference the question is simply whether this is the object already added. It is set straight after `Add` returns and cleared once `Save` succeeds, so saving the same object again after a success still adds it, exactly as now. If `Add` itself throws, the field is not set and the next press tries `Add` again. It holds only the latest such filter, so two different filters failing in turn would lose track of the first, which I accept as very rare.

The obvious alternative is to undo the `Add` when `Save` fails. I do not want to lean on a removal call here without knowing how the settings class treats it, and a rollback can fail as well. The consequence is that a user who gives up after a failure leaves the filter in the in-memory settings, and a later successful save from elsewhere would probably store it. That is already so today. Retrying under a different name relies on the settings holding the object itself and not a copy, which still has to be checked.

I set `IsDirty` back to true on failure instead of restoring a previous value. The handler has just assigned a name that is not stored, so "unsaved changes" is the honest description whatever the flag was before. The name stays as typed, because the message refers to it and the user is still looking at it in the box. All three assignments before the storing step remain where they are, since the flags may be part of what gets written.

I catch `Exception` rather than a short list of types. Storing settings can fail through configuration, file access or serialisation, and which of these surfaces depends on the settings class. A click handler is the last place where the failure can be explained in terms of the filter. The call to `FireNextTabSelected` stays outside the try block, though, so a fault while the setup tab opens is not misreported as a failed save. The message is plain English in the code; if the dialogs take their texts from resources, it should probably move there later.

The Save button has a related gap. Its enabled state is computed only in `textBoxFilterName_TextChanged`, but it also depends on the filter, which changes in `OnWizardTabSelected`. Suppose the tab is opened with a filter named "A" and later with null. The box keeps "A", no text change fires, and Save still looks available with nothing to save. The reverse also holds: "A" typed while there is no filter leaves the button off, and a nameless filter arriving afterwards does not switch it on.

So the rule moves into one helper that both the text handler and `OnWizardTabSelected` call. In the first example the button now goes off, and in the second it comes on. The setup tab hands its `newFilter` over when it opens this tab, so the null case is probably uncommon, but the cost is one call and the rule stays in a single place.

A test should make `Save` throw once and check that `IsDirty` is true, that the tab does not move on, and that a second press leaves exactly one entry and then moves on with the filter. A second case should make `Add` throw and check that the retry calls it again. A third should open the tab with a named filter and then with null, and expect Save to be disabled. The message box needs some way of being answered in such a test, so the failure cases may have to start as manual checks.

@@ -3,8 +3,10 @@
  * template. OnWizardTabSelected stores the filter and fills the name box with the filter's name if
  * it has one. Save is enabled only while a filter is present and the name is not empty. Saving
  * renames the filter, marks it as a clean template, adds it to the default filter settings,
- * persists them and returns to the setup tab with the filter. The OK/Cancel button returns to the
- * setup tab with null instead. Clicking the name box shows the on-screen keyboard page only when
+ * persists them and returns to the setup tab with the filter. When adding or persisting throws, the
+ * filter is marked as dirty, the reason is shown and the tab stays open, so that Save can be
+ * pressed again. The OK/Cancel button returns to the setup tab with null instead. Clicking the
+ * name box shows the on-screen keyboard page only when
  * the touch-screen setting is on.
  */
 using System;
@@ -19,6 +21,9 @@
     public partial class CfmSessionFilterTabSaveFilter : CfmSessionFilterTab
     {
         private CfmSessionFilter filterTemplateFromSetupTab;
+        // The filter of a failed save that is already in the settings but not persisted yet, or
+        // null. Trying again must not add it a second time.
+        private CfmSessionFilter filterAddedButNotPersisted;
         private bool touchScreenKeyboard = true;
 
         #region Constructor
@@ -46,6 +51,9 @@
             {
                 textBoxFilterName.Text = filterTemplateFromSetupTab.Name;
             }
+
+            // The filter may have changed without the text changing.
+            UpdateSaveButton();
         }
 
         #endregion Constructor
@@ -66,8 +74,7 @@
 
         private void textBoxFilterName_TextChanged(object sender, EventArgs e)
         {
-            buttonSave.Enabled = filterTemplateFromSetupTab != null &&
-                                 !string.IsNullOrEmpty(textBoxFilterName.Text);
+            UpdateSaveButton();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -78,9 +85,9 @@
             filterTemplateFromSetupTab.Name = textBoxFilterName.Text;
             filterTemplateFromSetupTab.IsTemplate = true;
             filterTemplateFromSetupTab.IsDirty = false;
-            // The filter is persisted immediately, before moving to the next tab.
-            CfmSessionFilterSettings.Default.Add(filterTemplateFromSetupTab);
-            CfmSessionFilterSettings.Default.Save();
+            // The filter is persisted immediately, before moving to the next tab. If that fails,
+            // the user stays here and can try again.
+            if (!TryPersistFilter(filterTemplateFromSetupTab)) return;
 
             FireNextTabSelected(typeof(CfmSessionFilterTabSetupFilter).Name, this, filterTemplateFromSetupTab);
         }
@@ -91,5 +98,45 @@
         }
 
         #endregion EventHandlers
+
+        #region Helpers
+
+        private void UpdateSaveButton()
+        {
+            buttonSave.Enabled = filterTemplateFromSetupTab != null &&
+                                 !string.IsNullOrEmpty(textBoxFilterName.Text);
+        }
+
+        /// <summary>
+        /// Adds the filter to the default filter settings and persists them. When either step
+        /// throws, the user is told why and false is returned.
+        /// </summary>
+        private bool TryPersistFilter(CfmSessionFilter filter)
+        {
+            try
+            {
+                if (!ReferenceEquals(filter, filterAddedButNotPersisted))
+                {
+                    CfmSessionFilterSettings.Default.Add(filter);
+                    filterAddedButNotPersisted = filter;
+                }
+
+                CfmSessionFilterSettings.Default.Save();
+                filterAddedButNotPersisted = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The new name has not been stored, so the filter must not pass as clean.
+                filter.IsDirty = true;
+
+                string message = string.Format("The filter \"{0}\" could not be saved.{1}{2}{1}{1}Press Save to try again.",
+                                               filter.Name, Environment.NewLine, ex.Message);
+                MessageBox.Show(message, "Save filter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion Helpers
     }
 }
